A sound definition carries distant sounds that should take over once the camera is far enough away, but it offers no way to ask which sound applies at a given distance. It can only be searched by cue id, so every caller has to walk the distant sounds and settle the boundary rule itself.

Let callers give a camera distance and learn the sound that applies there: its entry, its cue id or its definition. A distant sound applies from its own distance onward, and nearer than all of them the sound itself applies. The cue id must be usable before definitions are linked. Existing lookups stay unchanged.

The definition keeps its distant sounds in a list sorted by ascending Distance, and that order exists so the entries can be read as a ladder of switch points. Yet the only lookup at the end of the class compares a cue's hash with each entry's SoundId and hands back the matching SoundDefinition. That answers "which definition belongs to this cue", which is useful once somebody already knows the cue. The question that comes first, "which cue belongs at this distance", has no answer here.

The consequence is that the rule for choosing a distant sound lives outside the class that owns the data. Anyone who needs it has to loop over the entries, know that they are sorted, and decide whether an entry at 100 starts at exactly 100 or just past it. Two callers can probably disagree on that last point without either noticing. The definition is the natural owner of the rule, because it does the sorting.

I want one method that holds the rule and two thin ones built on it. The core is TryGetDistantSound, which takes the distance and gives back the whole entry, so a caller that wants the crossfade value gets it along with the sound. GetCueIdForDistance and GetDefinitionForDistance then turn that entry into the two things callers most likely need, and fall back to this sound's own CueId or to this definition when no distant entry applies.

The scan runs from the far end of the list towards the near end and stops at the first entry whose Distance is not greater than the given distance. Because the list is ascending, that first hit is the farthest switch point the camera has reached. A forward scan would have to remember the previous entry and step back by one, which is where off-by-one mistakes tend to come from. A binary search is possible too, but these lists are probably a handful of entries long and the plain loop is easier to check.

Take a sound whose builder lists distant entries at 500 and 100. The sort leaves them as 100 then 500. Today, a caller with a camera distance of 250 gets nothing from this class beyond the list itself. With the new lookup, 250 is compared with 500, which fails, then with 100, which succeeds, so the entry at 100 is returned. At 50 both comparisons fail, the method returns false, and the cue lookup gives this sound's own id.

The boundary is inclusive: a distance of exactly 100 selects the entry at 100, and exactly 500 selects the entry at 500. I read an entry's Distance as the point where its sound takes over, so including the point itself is the more natural choice, and it lets an entry at 0 replace the sound from the very start. I state this in the parameter comment, since it is precisely the detail callers would otherwise guess at.

Unresolved entries need some care. The private list's comment says entries hold only SoundId until AfterLoad fills SoundDefinition, and the field's own comment says the definition is used instead of SoundId when it is not null. I put that second rule into code as a CueId property on the entry: it takes the definition's cue id if there is one and otherwise builds a cue id from the stored hash. The cue lookup therefore works on an entry that has not been linked yet.

The definition lookup cannot do the same, because there is no definition to return at that stage. It gives null for an unresolved entry, just as the existing lookup by cue returns the entry's SoundDefinition as it stands. Falling back to this definition instead is tempting, but it would hide the missing link and play the near sound at a far distance. Null is honest, and a caller that only needs something to play can use the cue id.

I look only at this sound's own entries and do not descend into the distant sounds of a distant sound. The lookup by cue checks its entries directly in the same manner, and combining two ladders of distances would need a rule for which one wins that nothing here defines. Nor does the lookup return "silent" beyond some range: past the last switch point the last entry stays selected, so 10000 in the example still gives the entry at 500. Audibility is a separate question.

Two inputs are worth settling on purpose. A distance that is not a number fails every comparison, so the lookup reports no distant sound and the sound itself applies, which is a safe outcome. Entries sharing the same Distance are less tidy: List.Sort gives no promise about the order of equal elements, so which of them is picked is not guaranteed. I leave the sort alone, as changing it would alter the order callers can observe, and note the limit in the comment beside it.

The comments have to keep up with this. The summary at the top says which members depend on resolved definitions, so the new definition lookup joins that sentence and the cue lookup is named as the one that does not need them. The comment on the private list should say that the lookup relies on its order, so nobody relaxes the sorting as if it were cosmetic. The existing CueId property also deserves a clearer line, because it always means this sound itself, regardless of distance.

A test should build a definition with entries listed as 500 and 100 and pin down the results at 50, 100, 250, 500 and a far larger value, for both the entry and the cue id. It should cover a definition with no distant sounds, where every distance gives the sound itself. It should also query before linking and expect a cue id carrying the entry's hash together with a null definition. Nothing that exists today changes its result, because the additions only read the list.

@@ -3,9 +3,10 @@
  * settings: typed properties and an MySoundData record, both filled in Init with the same
  * defaults. Init stores each distant-sound entry only as a hashed sound id, sorted by distance.
  * The handler's AfterLoad then resolves each id into the matching MyAudioDefinition from the
- * loaded set. MaximumDistance and GetDefinitionForCue read those resolved definitions, so they
- * give full results only after AfterLoad has filled them in. GetObjectBuilder writes the settings
- * back from SoundData rather than from the properties.
+ * loaded set. MaximumDistance, GetDefinitionForCue and GetDefinitionForDistance read those
+ * resolved definitions, so they give full results only after AfterLoad has filled them in.
+ * GetCueIdForDistance falls back to the hashed id and works without them. GetObjectBuilder
+ * writes the settings back from SoundData rather than from the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,15 @@
             /// Definition, if not null then it will be used instead of SoundId
             /// </summary>
             public MyAudioDefinition SoundDefinition;
+
+            /// <summary>
+            /// Id to play a cue for this distant sound. Taken from SoundDefinition when it is
+            /// resolved, otherwise built from SoundId.
+            /// </summary>
+            public MyCueId CueId
+            {
+                get { return SoundDefinition != null ? SoundDefinition.CueId : new MyCueId(SoundId); }
+            }
         }
 
         /// <summary>
@@ -121,7 +131,8 @@
 
         /// <summary>
         /// Kept sorted by ascending Distance; entries hold only SoundId until the handler's
-        /// AfterLoad fills SoundDefinition.
+        /// AfterLoad fills SoundDefinition. TryGetDistantSound relies on this order to find the
+        /// entry that applies at a distance.
         /// </summary>
         private List<DistantSoundDefinition> m_distantSounds = new List<DistantSoundDefinition>();
         /// <summary>
@@ -130,7 +141,8 @@
         public IReadOnlyList<DistantSoundDefinition> DistantSounds { get { return m_distantSounds; } }
 
         /// <summary>
-        /// Id to play a cue for this sound
+        /// Id to play a cue for this sound itself, whatever the distance; GetCueIdForDistance also
+        /// takes the distant sounds into account.
         /// </summary>
         public MyCueId CueId { get { return new VRage.Audio.MyCueId(Id.SubtypeId); } }
 
@@ -213,7 +225,8 @@
                 }
 
                 // Orders entries by ascending Distance, so builder entries at 500 and 100 end up
-                // as [100, 500] however they were listed.
+                // as [100, 500] however they were listed. TryGetDistantSound depends on this.
+                // Entries that share a Distance have no guaranteed order among themselves.
                 m_distantSounds.Sort((x, y) => x.Distance.CompareTo(y.Distance));
             }
             //SoundDefinition section
@@ -319,5 +332,48 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the distant sound that applies at the given distance of the active camera. Only
+        /// the distant sounds of this definition are considered, not their own distant sounds.
+        /// </summary>
+        /// <param name="distance">Distance of the active camera; an entry applies from its own Distance onward.</param>
+        /// <param name="distantSound">Entry that applies, including its crossfade; default when there is none.</param>
+        /// <returns>False when no distant sound is reached yet and this sound itself applies.</returns>
+        public bool TryGetDistantSound(float distance, out DistantSoundDefinition distantSound)
+        {
+            // Entries are in ascending order, so the first hit from the far end is the farthest
+            // one already reached.
+            for (int i = m_distantSounds.Count - 1; i >= 0; i--)
+            {
+                if (distance >= m_distantSounds[i].Distance)
+                {
+                    distantSound = m_distantSounds[i];
+                    return true;
+                }
+            }
+            distantSound = default(DistantSoundDefinition);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns id of the cue to be played at the given distance of the active camera. Usable
+        /// even before the distant sounds are resolved.
+        /// </summary>
+        public MyCueId GetCueIdForDistance(float distance)
+        {
+            DistantSoundDefinition d;
+            return TryGetDistantSound(distance, out d) ? d.CueId : CueId;
+        }
+
+        /// <summary>
+        /// Returns definition of the sound to be played at the given distance of the active camera,
+        /// or null when the distant sound that applies there is not resolved.
+        /// </summary>
+        public MyAudioDefinition GetDefinitionForDistance(float distance)
+        {
+            DistantSoundDefinition d;
+            return TryGetDistantSound(distance, out d) ? d.SoundDefinition : this;
+        }
     }
 }
